The display-rotator bindings repeat themselves: each import spells out the same native name stem, the status record writes the same long type path twice, and the pointer conversion goes through a local it does not need. Have each repeated name stated once and the conversion reduced to what it does. Native entry points, record layout and every signature must stay as they are.

The five imports in `DisplayRotator` each carry a full entry point literal, and all five begin with `display_rotator_`. A slip in any of those stems compiles cleanly and only surfaces when that import is first called. Further down, `DisplayRotatorStatusStruct` writes `Tizen.TV.System.DisplayRotator.` in front of both enum types, and `IntPtrToEventStruct` stores the marshalled value in `result` only to return it on the next line. None of this is wrong at run time. It is repetition that hides the parts that actually differ.

For the stem I want a private constant inside the class, with each attribute concatenating its own suffix. Attribute arguments must be compile-time constants, and a const string joined to a literal is one, so the compiler folds it. `EntryPoint = "display_rotator_is_supported"` and `EntryPrefix + "is_supported"` both yield `display_rotator_is_supported`, and `display_rotator_remove_cb` comes out the same way from `"remove_cb"`. Dropping `EntryPoint` and renaming the methods to match the native functions would also avoid the repetition, but it would break anyone calling `IsSupported` or `RegisterCallback`. The cost of the constant is that a text search for a complete native name no longer lands on its import. With five imports sitting directly under the prefix, I accept that.

The type path needs a little care. `using Tizen.TV.System;` is already there, so shortening to `DisplayRotator.DisplayRotatorStatus` looks tempting, but inside `Interop` the simple name `DisplayRotator` binds to the nested interop class, not to the public API. That is why the long form exists. An alias with a distinct name, `RotatorTypes`, avoids the clash and is valid whether the target is a class or a namespace. The fields keep their types, names and order, so sequential marshalling sees the same record.

The conversion becomes a single expression. `Marshal.PtrToStructure` already returns a fresh value, so the local adds nothing. Given a native record whose `angle` is 90, the present method copies it into `result` and returns 90 in that field; the new one returns the same copy directly. The remark that later native changes are not seen still holds and is worth keeping, so I move it into a summary on the method. The name, the parameter and the accessibility stay, because other code in the assembly probably calls it.

No caller should need to change, since every method signature and the struct's members remain. A useful test would read the `DllImportAttribute` of the five methods by reflection and compare each `EntryPoint` with its full native name, which catches a missing underscore between prefix and suffix. A second one could write a `DisplayRotatorStatusStruct` into unmanaged memory, convert it, overwrite the memory and check that all three fields of the converted value keep what was first written.

@@ -6,28 +6,34 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using RotatorTypes = Tizen.TV.System.DisplayRotator;
 
 internal static partial class Interop
 {
     internal static partial class DisplayRotator
     {
-        [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_is_supported")]
+        /// <summary>
+        /// Common start of every native function name in this library; each import adds the rest.
+        /// </summary>
+        private const string EntryPrefix = "display_rotator_";
+
+        [DllImport(Libraries.DisplayRotator, EntryPoint = EntryPrefix + "is_supported")]
         internal static extern bool IsSupported();
 
         /// <summary>
         /// status is a raw pointer to memory the caller provides; IntPtrToEventStruct reads the
         /// status layout from such a pointer.
         /// </summary>
-        [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_get_status")]
+        [DllImport(Libraries.DisplayRotator, EntryPoint = EntryPrefix + "get_status")]
         internal static extern int GetStatus(IntPtr status);
 
-        [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_set_orientation")]
+        [DllImport(Libraries.DisplayRotator, EntryPoint = EntryPrefix + "set_orientation")]
         internal static extern int SetOrientation(int orientation);
 
-        [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_add_cb")]
+        [DllImport(Libraries.DisplayRotator, EntryPoint = EntryPrefix + "add_cb")]
         internal static extern int RegisterCallback(DisplayRotatorEventCallback callback, IntPtr data);
 
-        [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_remove_cb")]
+        [DllImport(Libraries.DisplayRotator, EntryPoint = EntryPrefix + "remove_cb")]
         internal static extern int UnRegisterCallback(DisplayRotatorEventCallback callback);
 
         /// <summary>
@@ -45,15 +51,14 @@
     [Description("@So : libcapi-system-display-rotator.so.0@Function : get_size_of_display_rotator_status_t")]
     internal struct DisplayRotatorStatusStruct
     {
-        internal Tizen.TV.System.DisplayRotator.DisplayRotatorStatus status;
-        internal Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation orientation;
+        internal RotatorTypes.DisplayRotatorStatus status;
+        internal RotatorTypes.DisplayRotatorOrientation orientation;
         internal float angle;
     }
 
-    internal static DisplayRotatorStatusStruct IntPtrToEventStruct(IntPtr unmanagedVariable)
-    {
-        // Copies the native bytes into a new managed value, so later native changes are not seen.
-        DisplayRotatorStatusStruct result = Marshal.PtrToStructure<DisplayRotatorStatusStruct>(unmanagedVariable);
-        return result;
-    }
+    /// <summary>
+    /// Copies the native bytes into a new managed value, so later native changes are not seen.
+    /// </summary>
+    internal static DisplayRotatorStatusStruct IntPtrToEventStruct(IntPtr unmanagedVariable) =>
+        Marshal.PtrToStructure<DisplayRotatorStatusStruct>(unmanagedVariable);
 }
